The script in jeden.bat should follow one platform decision from start to finish. Today the System value is read only after a user row has been found. With no users on a Unix installation, the CTL copy therefore takes its Windows form and the script is not made executable. On Windows, "echo off" is repeated for every user. System should be settled once before any row, whether or not there are users. On Windows, "echo off" should appear exactly once at the top, even with no users. All other command texts and their order must stay the same.

The script has three kinds of content: a Windows-only "echo off", a delete and a move for each user, and one CTL copy at the end. Every one of them, and the chmod after Generate, depends on whether viewMagicAdmParamLink17._System equals "U". That is a property of the installation, not of a user, yet the present code reads it as part of loading a user row.

The cause is the order inside DataInitialize. Outside create mode it returns false when DataSourcetableUzytkownicy is null or when HasRow(RowNumber) is false, and only after those checks does it reinitialise the view and read System from row 0. If the first call already finds no row, the view is never read. TaskFinalize and the chmod condition then test a value that nothing in this run has loaded, probably an empty string.

Take System "U", no users, v_sc_aktualnej_aplik "/app/" and PAR_Sciezka "/arch/". Assuming the unloaded value is empty, the present expression picks the non-"U" branch twice and gives "copy /app/CTL.dat  /arch", with two spaces and without CTL.idx. That is not a usable command on Unix, and the chmod is skipped as well. Once System is loaded before the loop, the same inputs give "cp /app/CTL.dat /app/CTL.idx /arch", and the chmod runs.

The second problem is visible on Windows as soon as there are two users. RowInitialize appends the echo_off report on every call. For ABC and DEF the script reads "echo off", "del ABC.INI", "move ABC.ZEM ABC.INI", "echo off", "del DEF.INI", "move DEF.ZEM DEF.INI", and then the CTL copy. The second "echo off" does nothing useful. It belongs to the script, so I want it written once before the first row, leaving the other five lines as they are.

Both problems share one remedy: a step between InitDatabase and the row loop. LoadSystemParameter reads the view there, and ScriptInitialize writes the header right after it. That position matters, because InitDatabase creates the view's source and the header already needs to know the platform. IOJEDEN_BAT is also open by then, since the TaskInitialize call comes after its creation.

One smaller alternative is to move the view read above the HasRow check in DataInitialize. That would cure the case without users, but it would still query the same row 0 for every user, and a System value changed during the run could still give a script that mixes both command families. Another is a flag that suppresses "echo off" after the first row. That adds state to hide a misplaced call, and it would leave a script without users with no header.

Reading once is safe because the view does not depend on the current user. InitDatabase gives it an empty where filter and orders it by its own key, and both branches of DataInitialize read row 0. The two copies of that read are the same, so one method can replace them. It keeps the null check on DataSource17viewMagicAdmParam, the ReinitSource call before the read, and the rule that an empty view sets System to "", which selects the Windows forms.

The identity needs care. DataInitialize currently resets the identities of both the table and the view before each row. If the view is read only once, the per-row reset of the view has to go as well. Otherwise every viewMagicAdmParamLink17.Update() in the loop would work without the identity that was just read. The view's ResetIdentity therefore moves into LoadSystemParameter, and DataInitialize keeps the reset for tableUzytkownicy only.

Those Update calls stay where they are. After the first row they act on the identity read before the loop rather than on one read again for each row. RowLoadData calls ResetDirty on every load, so the System value loaded beforehand should not count as an edit. Update probably writes nothing when no field is dirty, and that is the one runtime assumption I would still check.

Create mode keeps its own branch in DataInitialize: it resets the table identity, clears Nazwa and returns true. It no longer needs a view read of its own, because LoadSystemParameter runs whatever the mode is. For a given view row, the System value it sees is the same as before.

The comparison with "U" is spelled out in each command and twice more in conditions. I put it in IsUnixSystem, and SelectForSystem picks between a Unix text and a Windows text. I derive the answer from the view field instead of copying it into a separate flag, so there is no second value to keep in step. The command assignments stay in RowInitialize and TaskFinalize, because those steps are where the existing comments place them.

Command texts must not drift while I do this. For ABC, the Unix lines remain "rm ABC.INI" and "mv ABC.ZEM ABC.INI", and the Windows lines remain "del ABC.INI" and "move ABC.ZEM ABC.INI". The Windows CTL copy still has two spaces before the target, because the .idx part is an empty string between two separators. I keep that, since the wanted outcome covers the platform choice and the header, not the spacing.

Nothing changes for the subtasks that use this object. Czy_jest_arch_aplik_w_menu takes v_plik_INI and v_plik_ZEM from its parent, and RowInitialize still sets both before that subtask is created. The header report receives the same arguments as before; v_polecenie_cp_CTL is not built until TaskFinalize, so it has the same content before the loop as it had during the first row. The new methods are private, and both Run signatures stay as they are.

Tests should pin four scripts: "U" with no users, "U" with two users, a non-"U" value with no users, and a non-"U" value with two users. The first must contain the cp form with both CTL files and trigger the chmod. The second must contain no "echo off" at all. The third must hold one "echo off" followed by the copy command, which is a new line for that case, and the fourth must hold "echo off" once, ahead of all user commands. An empty view with users present should also be covered, and it must give the Windows forms.

@@ -64,9 +64,9 @@
         /// </summary>
         public LannoDex.TableUzytkownicy tableUzytkownicy = new LannoDex.TableUzytkownicy();
         /// <summary>
-        /// Its System value, read again from row 0 for every user row, selects the Unix ("U") or
-        /// Windows command forms; when the view has no row, System is set to "" and the Windows
-        /// forms are used.
+        /// Its System value, read once from row 0 before the first user row, selects the Unix ("U")
+        /// or Windows command forms for the whole script; when the view has no row, System is set
+        /// to "" and the Windows forms are used.
         /// </summary>
         public LannoDex.ViewMagicAdmParam viewMagicAdmParamLink17 = new LannoDex.ViewMagicAdmParam();
 
@@ -545,12 +545,29 @@
         {
 // SET
 // Step 2.1.2.1 - Base
-            v_polecenie_cp_CTL.Linia_wydruku = (KMPRuntime.Lang.Strings.StrEquals(viewMagicAdmParamLink17._System, "U") ? "cp" : "copy") + " " + KMPRuntime.Lang.Strings.STrim(v_sc_aktualnej_aplik.Pelny_plik) + "CTL.dat " + (KMPRuntime.Lang.Strings.StrEquals(viewMagicAdmParamLink17._System, "U") ? KMPRuntime.Lang.Strings.STrim(v_sc_aktualnej_aplik.Pelny_plik) + "CTL.idx" : "") + " " + KMPRuntime.Lang.Strings.SSubstring(KMPRuntime.Lang.Strings.STrim(PAR_Sciezka), 1, KMPRuntime.Lang.Strings.SLength(KMPRuntime.Lang.Strings.STrim(PAR_Sciezka)) - 1);
+            string sourcePrefix = KMPRuntime.Lang.Strings.STrim(v_sc_aktualnej_aplik.Pelny_plik);
+            string targetPath = KMPRuntime.Lang.Strings.STrim(PAR_Sciezka);
+            // CTL.idx is named only in the Unix form; on Windows its place stays empty.
+            v_polecenie_cp_CTL.Linia_wydruku = SelectForSystem("cp", "copy") + " " + sourcePrefix + "CTL.dat "
+                + SelectForSystem(sourcePrefix + "CTL.idx", "") + " "
+                + KMPRuntime.Lang.Strings.SSubstring(targetPath, 1, KMPRuntime.Lang.Strings.SLength(targetPath) - 1);
 // Step 2.1.2.2 - Report
             IOJEDEN_BAT.Append(typeof(EMat.Korekta_MAGIC_INI_arch.Report_Korekta_MAGIC_INI_arch_Prosze_czekac),
                 new object[] { KMPRuntime.Lang.Language.Str(PAR_Nazwa_arch, format_PAR_Nazwa_arch), KMPRuntime.Lang.Language.Str(v_polecenie_cp_CTL.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
                 new object[] { KMPRuntime.Lang.Language.Str(PAR_Nazwa_arch, format_PAR_Nazwa_arch), KMPRuntime.Lang.Language.Str(v_polecenie_cp_CTL.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
                 new object[] { }); // Prosze czekac
+        }
+
+        /// <summary>
+        /// Script header, written once before the commands of all user rows
+        /// </summary>
+        private void ScriptInitialize()
+        {
+            // Only the Windows script has a header; it is written even when there are no users.
+            if (!IsUnixSystem())
+                IOJEDEN_BAT.Append(typeof(EMat.Korekta_MAGIC_INI_arch.Report_Korekta_MAGIC_INI_arch_echo_off), new object[] {  },
+                    new object[] { KMPRuntime.Lang.Language.Str(PAR_Nazwa_arch, format_PAR_Nazwa_arch), KMPRuntime.Lang.Language.Str(v_polecenie_cp_CTL.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
+                    new object[] { });
         }
 
         /// <summary>
@@ -565,17 +582,12 @@
             // both are read back below when the commands are built.
             v_plik_ZEM.Pelny_plik = KMPRuntime.Lang.Strings.STrim(tableUzytkownicy.Nazwa) + ".ZEM";
             // With System "U" this gives "rm ABC.INI", otherwise "del ABC.INI".
-            v_polecenie_ini_del.Linia_wydruku = (KMPRuntime.Lang.Strings.StrEquals(viewMagicAdmParamLink17._System, "U") ? "rm" : "del") + " " + KMPRuntime.Lang.Strings.STrim(v_plik_INI.Pelny_plik);
+            v_polecenie_ini_del.Linia_wydruku = SelectForSystem("rm", "del") + " " + KMPRuntime.Lang.Strings.STrim(v_plik_INI.Pelny_plik);
             // Gives "mv ABC.ZEM ABC.INI" on "U", otherwise "move ABC.ZEM ABC.INI"; the .ZEM file
             // takes the place of the .INI file that the previous command removes.
-            v_polecenie_ini_copy.Linia_wydruku = (KMPRuntime.Lang.Strings.StrEquals(viewMagicAdmParamLink17._System, "U") ? "mv" : "move") + " " + KMPRuntime.Lang.Strings.STrim(v_plik_ZEM.Pelny_plik) + " " + KMPRuntime.Lang.Strings.STrim(v_plik_INI.Pelny_plik);
+            v_polecenie_ini_copy.Linia_wydruku = SelectForSystem("mv", "move") + " " + KMPRuntime.Lang.Strings.STrim(v_plik_ZEM.Pelny_plik) + " " + KMPRuntime.Lang.Strings.STrim(v_plik_INI.Pelny_plik);
 // Step 2.2.2.2 - Report
-            if (!KMPRuntime.Lang.Strings.StrEquals(viewMagicAdmParamLink17._System, "U"))
-                IOJEDEN_BAT.Append(typeof(EMat.Korekta_MAGIC_INI_arch.Report_Korekta_MAGIC_INI_arch_echo_off), new object[] {  },
-                    new object[] { KMPRuntime.Lang.Language.Str(PAR_Nazwa_arch, format_PAR_Nazwa_arch), KMPRuntime.Lang.Language.Str(v_polecenie_cp_CTL.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
-                    new object[] { });
-            // Appended for every row, after the Windows-only echo off report appended for the same
-            // row.
+            // Appended for every row, after the header that ScriptInitialize writes once.
             IOJEDEN_BAT.Append(typeof(EMat.Korekta_MAGIC_INI_arch.Report_Korekta_MAGIC_INI_arch_Kopiuj_plik_ini),
                 new object[] { KMPRuntime.Lang.Language.Str(v_polecenie_ini_del.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str(v_polecenie_ini_copy.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
                 new object[] { KMPRuntime.Lang.Language.Str(PAR_Nazwa_arch, format_PAR_Nazwa_arch), KMPRuntime.Lang.Language.Str(v_polecenie_cp_CTL.Linia_wydruku, "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX"), KMPRuntime.Lang.Language.Str("", "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX") },
@@ -608,9 +620,46 @@
             viewMagicAdmParamLink17.CreateTable();
             viewMagicAdmParamLink17.SetWhereFilter("");
             viewMagicAdmParamLink17.SetOrder(viewMagicAdmParamLink17.GetKey(1, true));
-            // Not initialized here; DataInitialize calls ReinitSource on it before each user row
-            // is read.
+            // Not initialized here; LoadSystemParameter calls ReinitSource before reading it.
             DataSource17viewMagicAdmParam = viewMagicAdmParamLink17.GetSource();
+        }
+
+        /// <summary>
+        /// Load the System value that selects the command forms of the whole script
+        /// </summary>
+        private void LoadSystemParameter()
+        {
+            viewMagicAdmParamLink17.ResetIdentity();
+            if (DataSource17viewMagicAdmParam == null) return;
+            DataSource17viewMagicAdmParam.ReinitSource();
+            if (DataSource17viewMagicAdmParam.HasRow(0))
+            {
+                DataRowView r17 = DataSource17viewMagicAdmParam.ReadRow(0);
+                viewMagicAdmParamLink17.ReadIdentity(r17);
+                viewMagicAdmParamLink17.Read_System(r17);
+            }
+            else
+            {
+                // An empty view leaves System as "", which does not equal "U" and so selects the
+                // Windows command forms.
+                viewMagicAdmParamLink17._System = "";
+            }
+        }
+
+        /// <summary>
+        /// True if the script is written for Unix
+        /// </summary>
+        private bool IsUnixSystem()
+        {
+            return KMPRuntime.Lang.Strings.StrEquals(viewMagicAdmParamLink17._System, "U");
+        }
+
+        /// <summary>
+        /// Choose the text that fits the system the script is written for
+        /// </summary>
+        private string SelectForSystem(string unixText, string windowsText)
+        {
+            return IsUnixSystem() ? unixText : windowsText;
         }
 
         /// <summary>
@@ -631,8 +680,13 @@
             TaskInitialize();
 
             InitDatabase();
+            // System is read before the first row, so the header, the row commands, TaskFinalize
+            // and the chmod below all follow it, even when there are no user rows.
+            LoadSystemParameter();
+            ScriptInitialize();
             // Row numbers start at 0, and the loop ends at the first row RowLoadData reports as
-            // missing; with no user rows, only the TaskFinalize output reaches jeden.bat.
+            // missing; with no user rows, only the ScriptInitialize and TaskFinalize output
+            // reaches jeden.bat.
             for (int row = 0; RowLoadData(row) == true; row++)
             {
                 RowInitialize();
@@ -668,10 +722,10 @@
             Terminate();
             KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
             // Generate writes the collected lines to jeden.bat, and the reference is then cleared;
-            // the chmod that follows depends on the System value left by the last row load.
+            // the chmod that follows depends on the System value read before the first row.
             if (IOJEDEN_BAT != null) IOJEDEN_BAT.Generate();IOJEDEN_BAT = null;
             // Step 2.1.2.3 - Setup
-            if (KMPRuntime.Lang.Strings.StrEquals(viewMagicAdmParamLink17._System, "U"))
+            if (IsUnixSystem())
                 KMPRuntime.Lang.External.ExternalProgramCall("chmod 777 jeden.bat", true);
             // Releases the report instances created at the start of Run.
             textDataKorekta_MAGIC_INI_arch_echo_off = null;
@@ -755,10 +809,9 @@
             // Source: tableUzytkownicy
             if (!executionControl.IsCreateMode)
             {
-                // Identities are reset before reading, so a failed read leaves no identity from
-                // the previous row in place.
+                // The table identity is reset before reading, so a failed read leaves no identity
+                // from the previous row in place; the view keeps what LoadSystemParameter read.
                 tableUzytkownicy.ResetIdentity();
-                viewMagicAdmParamLink17.ResetIdentity();
                 // A missing source or a row past the end returns false, which ends the loop in
                 // Run.
                 if (DataSourcetableUzytkownicy == null) return false;
@@ -766,26 +819,6 @@
                 DataRowView r = DataSourcetableUzytkownicy.ReadRow(RowNumber);
                 tableUzytkownicy.ReadIdentity(r);
                 tableUzytkownicy.ReadNazwa(r);
-
-                // The view is reinitialized and row 0 is read for every user row, so System is
-                // reloaded each time.
-                if (DataSource17viewMagicAdmParam != null) DataSource17viewMagicAdmParam.ReinitSource();
-                if (DataSource17viewMagicAdmParam != null)
-                {
-                    if (DataSource17viewMagicAdmParam.HasRow(0))
-                    {
-                        DataRowView r17 = DataSource17viewMagicAdmParam.ReadRow(0);
-                        viewMagicAdmParamLink17.ReadIdentity(r17);
-                        viewMagicAdmParamLink17.Read_System(r17);
-                    }
-                    else
-                    {
-                        // An empty view leaves System as "", which does not equal "U" and so
-                        // selects the Windows command forms.
-                        viewMagicAdmParamLink17.ResetIdentity();
-                        viewMagicAdmParamLink17._System = "";
-                    }
-                }
             }
             else
             {
@@ -793,24 +826,8 @@
                 // and ".ZEM" with nothing before the dot, and the method returns true without any
                 // row check.
                 tableUzytkownicy.ResetIdentity();
-                viewMagicAdmParamLink17.ResetIdentity();
 
                 tableUzytkownicy.Nazwa = "";
-                if (DataSource17viewMagicAdmParam != null) DataSource17viewMagicAdmParam.ReinitSource();
-                if (DataSource17viewMagicAdmParam != null)
-                {
-                    if (DataSource17viewMagicAdmParam.HasRow(0))
-                    {
-                        DataRowView r17 = DataSource17viewMagicAdmParam.ReadRow(0);
-                        viewMagicAdmParamLink17.ReadIdentity(r17);
-                        viewMagicAdmParamLink17.Read_System(r17);
-                    }
-                    else
-                    {
-                        viewMagicAdmParamLink17.ResetIdentity();
-                        viewMagicAdmParamLink17._System = "";
-                    }
-                }
             }
             // Reached only in create mode or after a user row has been read.
             return true;
